A reflected data field can hand out its own value from an instance, but not the values that govern it. Anyone who needs the actual length or switch value of an instance has to find the governing field, allow for there being none, and then read it separately. Let a reflected field report both values directly for a given instance, with nothing reported when no such field exists.

GetValue on OpcReflectedDataFieldInfo passes the instance to the wrapped member and returns whatever that member holds, and SetValue does the same in the other direction. Both deal only with the field itself. A field of a structured type can also be governed by siblings, one carrying its element count and one deciding whether it is present. The class exposes these as LengthField and SwitchField, but those are descriptions of fields, not values. Getting from a description to the value in a concrete instance is left to each caller, including the null check.

I add two internal readers next to GetValue, GetLengthValue and GetSwitchValue. Each takes the instance, goes through the existing LengthField or SwitchField property and calls GetValue on the result. Going through the properties matters: how a governing field is found stays decided in one place, and the value always comes from the very field that the property reports. Reading the length off the value instead, for example by counting an array, would answer a different question, because the declared count and the actual number of elements can disagree. I keep the readers internal, since OpcReflectedDataFieldInfo is internal itself and widening the public base class is not needed for this.

Take a field Items whose length is named Count, on an instance where Count is 3 and Items holds an array of five elements. Today GetValue on the Items field returns the array, and that is all the class says about the instance. With the new reader GetValue still returns the same array, while GetLengthValue returns a boxed 3. If Items has no switch, SwitchField should be null and GetSwitchValue returns null without touching the instance.

The null result has one ambiguity: a governing field of a reference type may itself hold null, which looks the same as having no governing field. I accept that, because counts and switch values are probably value types in practice, and a caller who must tell the cases apart can still ask LengthField or SwitchField. The documentation of the return value says that null stands for the missing field. I return object rather than a converted number, since the count may be of any integer type and a switch may be an enumeration; converting here would hide that. The same instance serves both reads because the governing field is looked up on the reflected type, so passing an instance of another type fails in whatever way the governing field's own GetValue does.

The header comment describes value access purely as forwarding to the wrapped member, so it gains a sentence about the two governing values. Tests should pin down that the length reader returns the stored count even when the array length differs, that the switch reader returns the stored switch value, and that both give null for a field with neither. Changing Count on the instance between two calls should show up in the second result, since nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Exposes a field of a reflected data type. Documentation, length, switch, mapper and value access
  * are forwarded to the wrapped member, while the base class holds the reflected, declaring and
- * field types and the name.
+ * field types and the name. The values that govern the field, its length and its switch, can be
+ * read from an instance as well; they come from the length field and the switch field.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,34 @@
             return this.member.GetValue(instance);
         }
 
+        /// <summary>
+        /// Reads the value of the <see cref="LengthField"/> from the given instance.
+        /// </summary>
+        /// <param name="instance">The instance of the reflected type to read from.</param>
+        /// <returns>
+        /// The value stored in the length field, which need not match the actual number of
+        /// elements in this field; null if there is no length field.
+        /// </returns>
+        internal object GetLengthValue(object instance)
+        {
+            // The length field is a field of the reflected type too, so the instance that holds
+            // this field also holds its length.
+            return this.LengthField?.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Reads the value of the <see cref="SwitchField"/> from the given instance.
+        /// </summary>
+        /// <param name="instance">The instance of the reflected type to read from.</param>
+        /// <returns>
+        /// The value stored in the switch field, not compared with anything; null if there is no
+        /// switch field.
+        /// </returns>
+        internal object GetSwitchValue(object instance)
+        {
+            return this.SwitchField?.GetValue(instance);
+        }
+
         /// <inheritdoc/>
         public override void SetValue(object instance, object value)
         {
